Repairing an orphan payment reads the payment and checks the fiscal month before it holds the cash-desk lock. If it has to wait for that lock, it can book an amount that is no longer current, or write into a month closed in the meantime. The row it returns is also read after the commit, so a cancelled or failed read reports failure for a repair that was kept. Every decision should rest on data read under the lock, and a failed read should leave nothing booked. Statuses, error codes and their order of precedence must stay the same.

RepairOrphanPaymentAsync takes the cash-desk lock for a good reason, but it takes it late. The payment projection, the NotFound answer and the IsMonthFiscallyLockedAsync check all run before BeginTransactionAsync. Of the checks, only the search for an existing entry with the same PaymentId happens after LockCashDeskAsync. So of the three facts that decide whether an entry may be written, one is read under the lock and two are read beforehand and simply trusted.

That matters because acquiring a lock can mean waiting. While the repair waits, whoever holds the cash desk can finish its work and commit. When the repair resumes, it goes straight to the duplicate check and then builds the entry from the Amount, Method and PaidAt it loaded before the wait. Nothing looks at the month or the payment a second time.

Take payment 412, amount 150.00, paid on 31 March at 23:50. The present code loads it, computes 31 March as the entry date, finds March open and then waits for the lock. Suppose March is closed during that wait. The duplicate check finds nothing, the entry is inserted with that March date, and the administrator gets Success for a month that is now locked. With the lock taken first, the month check runs after the wait, sees March closed and returns Conflict with ERR-M07-07, the same answer a repair started a moment later would get.

The amount has the same weakness. If payment 412 is corrected from 150.00 to 120.00 during the wait, the present lines still book 150.00, because the projection was materialised earlier and is never refreshed. Once the payment is read under the lock, the entry carries 120.00, and the audit snapshot, which is also built from payment.Amount, agrees with it. A payment deleted during the wait becomes a plain NotFound instead of an insert that points at a missing row.

How much this closes depends on the other writers. Month closure and payment changes probably go through the same cash-desk lock, since that is what such a lock is for, but I still have to check it. If one of them does not, the new order is no worse than today's and still narrows the window from the whole wait to the few statements between the read and the commit. I also rely on the transaction running at the provider's usual read-committed level, so that a query issued after the lock sees what was committed during the wait. BeginTransactionAsync is called without an isolation level, so that is the likely case.

The tail of the method has a smaller problem of the same sort. LoadRowAsync runs after CommitAsync and uses the caller's cancellation token. If the request is cancelled at that point, or the query fails, the caller sees an exception although the entry and its audit are permanent. A natural retry then finds the entry and answers Conflict with no error code, which tells the administrator nothing useful. I want the row read before the commit: if that read throws, the transaction is disposed uncommitted and the repair has not happened, so a retry starts clean.

The cheapest alternative is to leave the early reads alone and repeat the month check after the lock. I don't like it: it fixes the month and leaves the stale amount, and it leaves two copies of one rule for a reader to puzzle over. Reading the payment twice and comparing the copies is worse still. Moving the lock above every read removes the question altogether, and each query still appears once.

With the transaction opened first, all three refusals happen inside it, where today only the duplicate case does. Repeating a rollback in front of each return would work, but it invites someone to add a fourth refusal and forget it. So I split the work: RepairOrphanPaymentAsync keeps the role check, the transaction, the lock, the commit and the log call, and a private BookOrphanUnderLockAsync does the reads, the checks and the two saves. It returns either the saved entry or the refusal, so there is one place that rolls back and one that commits.

I return a tuple rather than have the outer method inspect a finished result, because success needs the saved entity's Id for both the reload and the log, while a refusal is already complete. The payment projection stays an anonymous type, since it never leaves the helper. The signature of RepairOrphanPaymentAsync does not change, so the registration of RevenueService behind IRevenueService in the server's startup is unaffected.

Precedence has to survive the move. A non-administrator is still answered Forbidden before any transaction is opened. After that the order remains missing payment, locked month, existing entry, so a payment that already has an entry in a closed month still yields ERR-M07-07 and not the bare Conflict. Saving the entry before the audit also stays, because the audit needs entry.Id.

There is a cost. An unknown payment id or a locked month now queues for the cash desk before being refused, where today it is answered at once, and on success the lock is also held for the payment read, the month check and the final row read. This is an administrator's correction of a single payment, so I accept both. An unlocked check in front would spare the wait in those cases, but it would bring back the duplicated rule I am trying to avoid. LogOrphanRepaired stays after the commit, so a repair that is undone is never logged as done.

Tests should pin the ordering, not just the statuses. One holds the cash-desk lock from a second connection, starts a repair, closes the month, releases the lock and expects Conflict with ERR-M07-07 and no entry. A second does the same with a changed amount and expects the entry and its audit to carry the new figure. A third makes the row read fail and expects neither entry nor audit to remain. The plain NotFound, locked-month, duplicate and success cases should give the same results as before.

@@ -1,9 +1,10 @@
 /*
- * Creates the missing revenue entry for a payment, for administrators only. The payment and its
- * patient name are read without tracking, and a fiscally locked month is refused. Inside one
- * transaction holding the cash-desk lock, the code checks that no entry already points at the
- * payment, then inserts one with the practitioner and VAT rate resolved for the payment date. It
- * saves an audit record and commits, then logs the repair and reloads the row.
+ * Creates the missing revenue entry for a payment, for administrators only. One transaction takes
+ * the cash-desk lock before anything is read. Under that lock the payment and its patient name are
+ * read without tracking, a fiscally locked month is refused, and the code checks that no entry
+ * already points at the payment. It then inserts one with the practitioner and VAT rate resolved
+ * for the payment date and saves an audit record. The row to return is read before the commit, and
+ * the repair is logged after it.
  */
 using SelvoMex.Data;
 using SelvoMex.Domain.Contracts.Reports;
@@ -31,6 +32,40 @@
             return new RevenueOperationResult<RevenueEntryDto>(
                 RevenueOperationStatus.Forbidden, null);
 
+        await using var tx = await _db.Database.BeginTransactionAsync(cancellationToken);
+
+        // The lock is taken before anything is read, so the payment, the month and the duplicate
+        // check are all judged on data read while this transaction holds it.
+        await CashDeskLedger.LockCashDeskAsync(_db, cancellationToken);
+
+        var (entry, refusal) = await BookOrphanUnderLockAsync(paymentId, context, cancellationToken);
+
+        // Every refusal leaves through here, with nothing written.
+        if (refusal is { } refused)
+        {
+            await tx.RollbackAsync(cancellationToken);
+            return refused;
+        }
+
+        // The row is read before the commit: if this read fails or is cancelled, the repair is
+        // undone instead of being kept behind an error.
+        var created = await LoadRowAsync(entry!.Id, cancellationToken);
+        await tx.CommitAsync(cancellationToken);
+
+        LogOrphanRepaired(paymentId, entry.Id);
+
+        return new RevenueOperationResult<RevenueEntryDto>(
+            RevenueOperationStatus.Success, created);
+    }
+
+    // Must run inside a transaction that already holds the cash-desk lock. Returns either the
+    // saved entry or the refusal to hand back; committing or rolling back is left to the caller.
+    private async Task<(RevenueEntry? Entry, RevenueOperationResult<RevenueEntryDto>? Refusal)>
+        BookOrphanUnderLockAsync(
+            int paymentId,
+            RevenueActionContext context,
+            CancellationToken cancellationToken)
+    {
         var payment = await _db.Payments
             .AsNoTracking()
             .Where(p => p.Id == paymentId)
@@ -46,19 +81,13 @@
             .FirstOrDefaultAsync(cancellationToken);
 
         if (payment is null)
-            return new RevenueOperationResult<RevenueEntryDto>(RevenueOperationStatus.NotFound, null);
+            return (null, new RevenueOperationResult<RevenueEntryDto>(RevenueOperationStatus.NotFound, null));
 
         // Only the calendar date of PaidAt counts, so a payment made at 23:50 is booked and
         // lock-checked on that day.
         var entryDate = DateOnly.FromDateTime(payment.PaidAt);
         if (await IsMonthFiscallyLockedAsync(entryDate, cancellationToken))
-            return Conflict<RevenueEntryDto>("ERR-M07-07");
-
-        await using var tx = await _db.Database.BeginTransactionAsync(cancellationToken);
-
-        // The lock is taken before the duplicate check, so the check and the insert both run
-        // inside this transaction after it.
-        await CashDeskLedger.LockCashDeskAsync(_db, cancellationToken);
+            return (null, Conflict<RevenueEntryDto>("ERR-M07-07"));
 
         var duplicate = await _db.RevenueEntries.AnyAsync(
             r => r.PaymentId == paymentId,
@@ -67,11 +96,8 @@
         // A payment that already has an entry yields Conflict without an error code, unlike the
         // locked-month case.
         if (duplicate)
-        {
-            await tx.RollbackAsync(cancellationToken);
-            return new RevenueOperationResult<RevenueEntryDto>(
-                RevenueOperationStatus.Conflict, null);
-        }
+            return (null, new RevenueOperationResult<RevenueEntryDto>(
+                RevenueOperationStatus.Conflict, null));
 
         var entry = new RevenueEntry
         {
@@ -103,15 +129,9 @@
             null,
             SnapshotEntry(ReceivableLedger.ToCts(payment.Amount)));
 
-        // This second save persists the audit, and both saves commit together or not at all.
+        // This second save persists the audit; the caller commits both saves together or not at all.
         await _db.SaveChangesAsync(cancellationToken);
-        await tx.CommitAsync(cancellationToken);
 
-        LogOrphanRepaired(paymentId, entry.Id);
-
-        var created = await LoadRowAsync(entry.Id, cancellationToken);
-
-        return new RevenueOperationResult<RevenueEntryDto>(
-            RevenueOperationStatus.Success, created);
+        return (entry, null);
     }
 }
